Placed-warp icons on the region map get their look from the visited and rot-infected lists at the moment the map is built, and they never change after that. Warps spawned during play are checked again each time the map is opened, but the ordinary warp points in the region's rooms are not. If the save data changes while the same map stays in use, for example a destination becoming rot-infected, its icon keeps showing the old art and colour. Each opening of the map should bring placed-warp icons in line with the current save data.

Right now Map_ctor builds both region lists once. visitedRegions comes from regionStates and regionLoadStrings. infectedRegions comes from Region.IsSentientRotRegion plus miscWorldSaveData.regionsInfectedBySentientRot. The ctor then reads every room's settings and makes one WarpPointOnMap for each placed warp that passes ShouldWarpPointShow. Whether the destination is visited or infected goes straight into that icon's constructor. After that the icon is only tracked through a WeakReference in regionPlacedWarpRefs, and nothing draws it again.

Map_Update handles dynamic warps differently. On the update where RevealMap goes from false to true, it rebuilds the same two lists from the current save state and then reconciles the spawned warps against them. So the two kinds of icon disagree in how fresh they are. A dynamic icon created on a later opening reflects the save data at that opening. A placed icon reflects the save data at construction, for the whole life of the map.

Here is a concrete case. A map is built while "abc" is neither visited nor infected. A placed warp to ABC in room index 7 is drawn with visited false and infected false. Later, while the same map is still in use, the save's regionsInfectedBySentientRot gains "ABC", and the next opening lowercases it to "abc" in infectedRegions. With the current code, nothing touches the placed icon, so it still shows the uninfected glow. With the change, that opening sees infected true against the recorded false. It destroys the old icon and draws a new one at the same room and position with visited false and infected true.

How often this happens depends on how long a map lives. The game probably builds a fresh map on a region change, and then Map_ctor already starts clean. But nothing in this code guarantees that, and the Update path already pays to compute both lists on every opening. Reusing those lists for placed icons costs one list walk, and the two kinds of icon then follow the same rule.

I can't change an existing icon's look in place. The only things this code knows about WarpPointOnMap are its constructor, room, toRegion, slatedForDeletion and Destroy. So a redraw has to mean destroying the old icon and building a new one. That needs the icon's room index, position and destination, and also the state it was last drawn with, so I can tell whether anything changed. None of this can be read back from the WeakReference alone. I'll keep a small per-icon record, a private PlacedWarpEntry, in a new list placedWarpEntries that sits next to regionPlacedWarpRefs.

The record holds the very same WeakReference instance that goes into regionPlacedWarpRefs, not a second one. When a redraw calls SetTarget on it, regionPlacedWarpRefs immediately resolves to the new icon. That matters because AddDynamicWarpOnMap uses that list to avoid drawing a dynamic icon on top of a placed one. I considered replacing regionPlacedWarpRefs with the entry list outright. That would mean reworking the duplicate check in AddDynamicWarpOnMap, which works fine as it is, so sharing the reference is the smaller and safer choice.

The refresh goes in Map_Update, right after the infected list is finished and before the three dynamic-warp loops start. Running it first means the duplicate checks in AddDynamicWarpOnMap already see the redrawn placed icon. The old icon may stay in map.mapObjects until the map removes destroyed objects. It has the same room and destination as the new one, so the mapObjects check would skip a matching dynamic warp either way. I'll put the call inside the existing `if (player != null)` block, where both lists are in scope, so it runs only on the rising edge of RevealMap that lastReveal already detects.

An entry is compared by checking the recorded visited and infected flags against visitedRegions.Contains and infectedRegions.Contains for its toRegion. That string is already lowercased, the same way the ctor lowercases it. If both flags match, nothing happens. That's the normal case on the first opening after construction, because Map_ctor resets lastReveal and the lists are usually unchanged by then. So the usual result of this feature is a walk that does no work.

If the reference no longer resolves, or its icon is already slatedForDeletion, I leave the entry alone and don't update its flags. Something else removed that icon, and bringing it back would override that. Only after a real redraw do the stored flags change, so an icon is redrawn once per change and not on every opening.

Map_ctor has to empty placedWarpEntries at the same point where it empties the other two lists. Otherwise entries from an old map could redraw icons onto the new one. The comment there says "both lists" are emptied, which would become false, so it changes to talk about the lists in general. The icon-creation site computes visited and infected once into locals. It passes them to the constructor and stores them in the entry, so the recorded state is exactly what was drawn. Its comment gains a note that the state is remembered for a later redraw. The header comment gets a sentence about placed icons being redrawn.

There are limits I'm keeping on purpose. Placed icons are not filtered through ShouldWarpPointShow again on opening. Their data comes from room settings, which this code reads once and has no reason to expect to change, so rereading every room on every opening isn't justified. Dynamic icons that AddDynamicWarpOnMap keeps from icons2Remove are matched on room and destination only and keep their old look. They need their own handling and are outside this task. The early returns at the top of Map_Update (no map data, WarpLinks, no world, non-Watcher owner) still stop everything before the refresh, which is probably right, because Map_ctor returns early on the same conditions and builds no entries then.

A test should cover four things. First, an opening with unchanged lists leaves the exact same icon instance in regionPlacedWarpRefs. Second, an opening after a destination becomes infected, or visited, destroys the old icon, adds one new WarpPointOnMap with the new flags to mapObjects, and makes the shared reference resolve to it. Third, a second opening with no further change doesn't redraw again. Fourth, a dynamic warp with the same room index and destination as a redrawn placed icon is still not added. It's also worth checking that building a new map clears placedWarpEntries, so an opening on the new map never touches an icon from the old one.

@@ -5,7 +5,9 @@
  * becomes an icon tracked in regionPlacedWarpRefs. Each time the map is opened, warps spawned
  * during play are reconciled: existing dynamic icons are set aside, AddDynamicWarpOnMap keeps
  * those still present and adds new ones, and whatever is left is destroyed. Visited and
- * rot-infected region lists decide each icon's art and colour.
+ * rot-infected region lists decide each icon's art and colour. Placed icons remember the state
+ * they were drawn with, and on each opening any whose destination has since become visited or
+ * infected (or stopped being so) is destroyed and drawn again with the current art and colour.
  */
 using System;
 using HUD;
@@ -32,6 +34,33 @@
     /// that a dynamic warp with the same room and destination is not drawn twice.
     /// </summary>
     static List<WeakReference<WarpPointOnMap>> regionPlacedWarpRefs = new(); 
+
+    /// <summary>
+    /// One entry per placed-warp icon of the current map, holding what is needed to draw it again:
+    /// the reference shared with regionPlacedWarpRefs, its room, position and destination, and the
+    /// visited and infected state it was last drawn with. Emptied when a new map is constructed.
+    /// </summary>
+    static List<PlacedWarpEntry> placedWarpEntries = new();
+
+    sealed class PlacedWarpEntry
+    {
+        public readonly WeakReference<WarpPointOnMap> iconRef;
+        public readonly int room;
+        public readonly Vector2 pos;
+        public readonly string toRegion;
+        public bool visited;
+        public bool infected;
+
+        public PlacedWarpEntry(WeakReference<WarpPointOnMap> iconRef, int room, Vector2 pos, string toRegion, bool visited, bool infected)
+        {
+            this.iconRef = iconRef;
+            this.room = room;
+            this.pos = pos;
+            this.toRegion = toRegion;
+            this.visited = visited;
+            this.infected = infected;
+        }
+    }
 
     public static void HooksOn() {
         On.HUD.Map.ctor += Map_ctor;
@@ -119,6 +148,11 @@
                         infectedRegions.Add(regionLower);
                 }
 
+                // Placed-warp icons were drawn with the region lists of the moment the map was
+                // built; bring any that are out of date in line with the lists just computed,
+                // before the dynamic checks below look them up.
+                RefreshPlacedWarpIcons(self, visitedRegions, infectedRegions);
+
                 //warps spawned by game
                 foreach (var pair in player.room.world.regionState.spawnedWarpPoints)
                 {
@@ -177,7 +211,7 @@
         if (player == null || player.SlugCatClass != WatcherEnums.SlugcatStatsName.Watcher)
             return;
         
-        // A new map starts with no icons, so both lists from the previous map are emptied; the
+        // A new map starts with no icons, so the lists from the previous map are emptied; the
         // icons they pointed at belonged to that map and are not destroyed here.
         foreach (var warpRef in dynamicWarpRefs)
         {
@@ -190,6 +224,7 @@
             warpRef.SetTarget(null);
         }
         regionPlacedWarpRefs.Clear();
+        placedWarpEntries.Clear();
 
         // Resetting lastReveal makes the next opening of this map run the dynamic-warp
         // reconciliation, even if RevealMap was true on the old map.
@@ -259,13 +294,49 @@
                     }
 
                     // The icon sits at the object's position inside room.index; visited and
-                    // infected decide its illustration and glow colour.
-                    WarpPointOnMap mapObject = new WarpPointOnMap(self, room.index, obj.pos, warpToRegion, visitedRegions.Contains(warpToRegion), infectedRegions.Contains(warpToRegion));
+                    // infected decide its illustration and glow colour, and are remembered so the
+                    // icon can be redrawn on a later opening if either changes.
+                    bool visited = visitedRegions.Contains(warpToRegion);
+                    bool infected = infectedRegions.Contains(warpToRegion);
+                    WarpPointOnMap mapObject = new WarpPointOnMap(self, room.index, obj.pos, warpToRegion, visited, infected);
 
                     self.mapObjects.Add(mapObject);
-                    regionPlacedWarpRefs.Add(new WeakReference<WarpPointOnMap>(mapObject));
-                }
-            }
+                    // The same reference goes into both lists, so a redraw that retargets it is
+                    // seen by the duplicate checks in AddDynamicWarpOnMap.
+                    WeakReference<WarpPointOnMap> iconRef = new WeakReference<WarpPointOnMap>(mapObject);
+                    regionPlacedWarpRefs.Add(iconRef);
+                    placedWarpEntries.Add(new PlacedWarpEntry(iconRef, room.index, obj.pos, warpToRegion, visited, infected));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws every placed-warp icon whose destination's visited or infected state differs from
+    /// the state it was drawn with. The old icon is destroyed and the new one takes its place in
+    /// the shared reference, so regionPlacedWarpRefs keeps pointing at the icon on the map. Icons
+    /// that are already gone or slated for deletion are left alone.
+    /// </summary>
+    static void RefreshPlacedWarpIcons(HUD.Map map, List<string> visitedRegions, List<string> infectedRegions)
+    {
+        foreach (var entry in placedWarpEntries)
+        {
+            bool visited = visitedRegions.Contains(entry.toRegion);
+            bool infected = infectedRegions.Contains(entry.toRegion);
+            if (visited == entry.visited && infected == entry.infected)
+                continue;
+
+            if (!entry.iconRef.TryGetTarget(out WarpPointOnMap oldIcon) || oldIcon.slatedForDeletion)
+                continue;
+
+            Plugin.Log($"placed warp to {entry.toRegion} changed state, redraw");
+            oldIcon.Destroy();
+
+            WarpPointOnMap newIcon = new WarpPointOnMap(map, entry.room, entry.pos, entry.toRegion, visited, infected);
+            map.mapObjects.Add(newIcon);
+            entry.iconRef.SetTarget(newIcon);
+            entry.visited = visited;
+            entry.infected = infected;
         }
     }
 
